Total editing time loses its seconds when document properties are read: any part of a minute is dropped, so a document edited for under a minute shows zero. Keep the seconds given in the duration, so that TotalEditingTime matches what the document records.

TotalEditingTime is a TimeSpan, yet it is filled from ParseEditingTime, which returns an int count of minutes. The seconds are already read and divided by 60.0. The cast to int on each return then throws the fraction away, before TimeSpan.FromMinutes sees it. So the precision is lost only at the return type, not in how the text is split.

With the pieces "1", "30" and "45", the present sum is 60 + 30 + 0.75, cut to 90, and the property becomes 1:30:00. Returned as a double it is 90.75, and the property becomes 1:30:45. A single piece "45" with secondsIndex set gives 0 today and will give 0.75, which is 45 seconds. The pieces "2" and "15" with the minute and hour markers still give 135.

I could have ParseEditingTime build a TimeSpan itself, but every branch already computes in minutes and FromMinutes accepts a double. Changing the return type and dropping the casts leaves the branch conditions and the arithmetic alone. The casts have to go in every branch, not only those with seconds, because a fractional hour or minute figure is cut in the same way: "0.51" hours is 30.6 minutes and ends up as 30 today. The 0 results convert to double without any change, and the comments that speak of whole minutes need to follow.

Only ReadDocumentProperties calls ReadBuiltinProperties, so it will get the finer value too, with no change to its call. Whatever writes the property back out probably expects minutes, and it still has to be checked that it copes with a fraction. Tests should pin the one-, two- and three-piece forms with seconds, plus a whole-minute duration that stays the same. Since a figure such as 20 / 60.0 is not exact in a double, those tests should compare to the nearest millisecond rather than to the tick.

@@ -135,8 +135,7 @@
           builtinDocumentProperties.RevisionNumber = reader.jhd().ToString();
           break;
         case 12:
-          // ParseEditingTime returns whole minutes, so any part of a minute is lost before
-          // FromMinutes builds the TimeSpan.
+          // ParseEditingTime returns fractional minutes, so the seconds survive in the TimeSpan.
           builtinDocumentProperties.TotalEditingTime = TimeSpan.FromMinutes(ParseEditingTime(reader.jhc()));
           break;
         case 13:
@@ -153,13 +152,14 @@
   }
 
   /// <summary>
-  /// Converts a duration string to whole minutes. After upper-casing, it keeps only the text that
+  /// Converts a duration string to minutes, with seconds kept as a fraction of a minute. After
+  /// upper-casing, it keeps only the text that
   /// starts two characters past a marker. It then records where three unit markers occur, splits on
   /// H, M and S, and combines the numbers according to how many non-empty pieces there are and
   /// which markers were found. It returns 0 when the marker is missing, when no piece has text, or
   /// when no case matches.
   /// </summary>
-  private static int ParseEditingTime(string value)
+  private static double ParseEditingTime(string value)
   {
     // Upper-casing lets lower-case unit letters match the upper-case separators.
     value = value.ToUpper();
@@ -183,11 +183,11 @@
     if (values.Count == 1)
     {
       if (secondsIndex != -1)
-        return (int) (ValueConverter.adeu(parts[0]) / 60.0);
+        return ValueConverter.adeu(parts[0]) / 60.0;
       if (minutesIndex != -1)
-        return (int) ValueConverter.adeu(parts[0]);
+        return ValueConverter.adeu(parts[0]);
       if (hoursIndex != -1)
-        return (int) (ValueConverter.adeu(parts[0]) * 60.0);
+        return ValueConverter.adeu(parts[0]) * 60.0;
     }
     // With two pieces and both the minute and hour markers, "2" and "15" give 2 * 60 + 15 = 135.
     if (values.Count == 2)
@@ -195,19 +195,19 @@
       if (secondsIndex != -1)
       {
         if (minutesIndex != -1)
-          return (int) (ValueConverter.adeu(parts[0]) + ValueConverter.adeu(parts[1]) / 60.0);
+          return ValueConverter.adeu(parts[0]) + ValueConverter.adeu(parts[1]) / 60.0;
         if (hoursIndex != -1)
-          return (int) (ValueConverter.adeu(parts[0]) * 60.0 + ValueConverter.adeu(parts[1]) / 60.0);
+          return ValueConverter.adeu(parts[0]) * 60.0 + ValueConverter.adeu(parts[1]) / 60.0;
       }
       else if (minutesIndex != -1 && hoursIndex != -1)
       {
-        return (int) (ValueConverter.adeu(parts[0]) * 60.0 + ValueConverter.adeu(parts[1]));
-      }
-    }
-    // Three pieces are read as hours, minutes and seconds: "1", "30" and "45" give (int)(60 + 30 +
-    // 0.75) = 90.
+        return ValueConverter.adeu(parts[0]) * 60.0 + ValueConverter.adeu(parts[1]);
+      }
+    }
+    // Three pieces are read as hours, minutes and seconds: "1", "30" and "45" give 60 + 30 +
+    // 0.75 = 90.75.
     if (values.Count == 3)
-      return (int) (ValueConverter.adeu(parts[0]) * 60.0 + ValueConverter.adeu(parts[1]) + ValueConverter.adeu(parts[2]) / 60.0);
+      return ValueConverter.adeu(parts[0]) * 60.0 + ValueConverter.adeu(parts[1]) + ValueConverter.adeu(parts[2]) / 60.0;
     return 0;
   }
 
